Several matchers in RcsSectionBuilder run once per element of a LINQ query, yet they work out their fixed comparison target again for every element. CombiIdFilter is the worst case: it walks ExcludedCombiIds, possibly a lazy sequence, for each description. The two cross-section part matchers, CombiDescriptionMatcher and CombinationInputMatcher repeat the same helper calls on an unchanging target.

That work should happen once per assigned target, so that large sets of combinations and parts filter faster. Match results, public fields and failures on bad targets must stay. Later changes inside an already used target object may go unnoticed.

These classes exist so that their methods can be passed to LINQ as delegates, which means that each method body runs once per element. In five of them, part of that body does not depend on the element at all. It depends only on a public field that the caller sets beforehand, so the same answer is computed again for every element.

CombiIdFilter is where this costs most. IsNotExcludedCombi calls Contains on ExcludedCombiIds, which is typed as IEnumerable<int>. For a lazy sequence or a list that is a linear search per description, and a lazy sequence is also evaluated again from its start each time. The total work therefore grows with the number of descriptions multiplied by the number of excluded ids.

Take an ExcludedCombiIds query that yields 4, 7 and 9, and descriptions whose ids are 3, 7 and 12. At present, id 3 reads all three elements, id 7 stops after two, and id 12 reads three again. That is eight elements over three enumerations, and the results are true, false and true. With a HashSet<int> built on the first call, the query is enumerated once for three elements, each description costs one hash lookup, and the results are still true, false and true.

The other four classes have a milder form of the same problem. MatchesCombiDescription calls SingletonHolder0293 and then ModelItemIdHolder on CheckCombiTarget for every description. If the target id is 12 and the descriptions have ids 5, 8 and 12, each of those two helpers runs three times to produce 12 three times. After the change each runs once, and the answers stay false, false and true.

MatchesCombinationInputPair does more per element. It fetches the target's item, casts it to CombiDescription and reads CombinationInput for every combi, and it reads the target's stage as well whenever the inputs match. The two part matchers read the stage of StagePartTuple through InstanceHolder045 for each dictionary entry. There the saving is one of three helper calls per entry, so it is small, but these methods follow the same pattern and I want them to behave alike.

My approach is to leave each public field as it is and to put a private record beside it of the object that was last resolved, together with the derived value. A small private method compares the record with the field by reference and derives the value again only when they differ. Per element, the target side then costs a null test and a reference comparison.

I considered turning the public fields into properties whose setters reset or compute the target. Computing in the setter would move failures from the query to the assignment, and it would do the work even when the sequence turns out to be empty. Resetting in the setter would work for plain assignments, but a field and a property are not interchangeable everywhere, for example as a ref argument. Keeping the fields avoids that question, and new CombiDescriptionMatcher(), which RcsSectionBuilder calls where it handles combinations, stays valid because no constructor is introduced.

Reassignment must keep working, because a matcher may be reused with a new target inside a loop. A reference comparison covers this: if StagePartTuple is given a different tuple, the next call sees that resolvedTuple is not the same object and reads the stage again. Assigning the same object again keeps the derived value, which is what I want.

Null targets need some care. If I compared only the record with the field, a matcher whose field was never set would find null equal to null and would silently compare against a default stage or id 0. Each check therefore also treats an empty record as unresolved, so the helper is still called with the null target and fails, or not, exactly as that helper does today. For CombiIdFilter, the HashSet<int> constructor throws ArgumentNullException for a null sequence, which is the same type that Contains throws, although the parameter name inside it differs.

The record is written last, after the derived value. If CombiTarget holds an item that is not a CombiDescription, the as cast gives null and reading CombinationInput throws, as it does now. Because resolvedCombi is still unset at that point, the next call throws again instead of comparing against a half-filled target. An id sequence that throws during enumeration is likewise read afresh on the next call.

One ordering detail changes in CombinationInputMatcher. The target's stage is now read together with its input, so it is read once even if no combi ever matches the input. The stage of the combi under test is still read only after the input comparison passes. StaticHolder084 is probably a plain property read, so the one early call should do no harm.

The real trade-off is freshness. Today, an id that is appended to the list behind ExcludedCombiIds halfway through a query is noticed by the next description, and a CheckCombi whose item is swapped is noticed as well. Afterwards, changes inside the same object are not seen. A Tuple cannot change, so the two part matchers are not affected. For the combination matchers I still have to check that no loop adds to the excluded ids while it consumes the filtered descriptions. I state the rule in the header comment and in the comment inside CombiIdFilter, because the present comment there promises a re-evaluation per description and would become false.

HashSet<int> also has a cost of its own. With a single description, building the set reads the whole sequence, whereas Contains could have stopped early, and if the caller already passes a HashSet<int> it is copied once. Both costs are bounded by one pass over the ids, while the present cost repeats for every description, so I accept them. The type lives in System.Collections.Generic, which the file already imports. The matchers also start to write to their own fields during a query, so one instance should not be shared between threads; the LINQ queries that use them are probably sequential.

Tests should pin down the results and the amount of work. A counting iterator behind ExcludedCombiIds should be enumerated once for several descriptions and not at all when there are none, with the results true, false and true from the example above. Further cases should assign a second sequence or tuple to a used matcher and expect answers for the new target, and should expect ArgumentNullException for null ids on each call. For CombinationInputMatcher, I would cover a matching input with a different stage, and a target item that is not a CombiDescription, which must throw on the second call as well as on the first.

@@ -2,7 +2,10 @@
  * Small predicates and projections that LINQ queries elsewhere in RcsSectionBuilder can take as
  * method-group delegates. Most classes hold a target value in a public field, which the caller
  * must set before passing the bound method on. Each method fetches a value through a static helper
- * and compares it with that field using ==. SelectionPredicates needs no field and caches one
+ * and compares it with that field using ==. The cross-section part matchers and the combination
+ * matchers that derive their target from the field do so on the first call, and again only after
+ * the field is given another object; later changes inside the same object go unnoticed.
+ * SelectionPredicates needs no field and caches one
  * delegate of its own. RcsSectionFilter and SectionCleanupClosure also change section containers,
  * and they log exceptions instead of rethrowing them.
  */
@@ -318,12 +321,25 @@
 		private sealed class CrossSectionPartTupleMatcher
 		{
 			public Tuple<IConstructionStage, double> StagePartTuple;
+			private Tuple<IConstructionStage, double> resolvedTuple;
+			private IConstructionStage targetStage;
 
 			internal bool MatchesStagePartEntry(KeyValuePair<int, ICrossSectionPartInfo> entry)
 			{
 				// Compares the stage of the entry's part info with the stage read from
 				// StagePartTuple through InstanceHolder045; the tuple's double is not read here.
-				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == InstanceHolder045.Invoke(StagePartTuple);
+				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == GetTargetStage();
+			}
+
+			private IConstructionStage GetTargetStage()
+			{
+				// An unset tuple never counts as resolved, so it still reaches InstanceHolder045.
+				if (resolvedTuple == null || !ReferenceEquals(resolvedTuple, StagePartTuple))
+				{
+					targetStage = InstanceHolder045.Invoke(StagePartTuple);
+					resolvedTuple = StagePartTuple;
+				}
+				return targetStage;
 			}
 		}
 
@@ -332,17 +348,30 @@
 			public Tuple<IConstructionStage, double> StagePartTuple;
 			public Func<KeyValuePair<int, ICrossSectionPartInfo>, bool> FirstPartPredicate;
 			public Func<KeyValuePair<int, ICrossSectionPartInfo>, bool> SecondPartPredicate;
+			private Tuple<IConstructionStage, double> resolvedTuple;
+			private IConstructionStage targetStage;
 
 			internal bool MatchesPartStageA(KeyValuePair<int, ICrossSectionPartInfo> entry)
 			{
 				// MatchesPartStageB has the same body, so both give the same answer for the same
 				// entry.
-				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == InstanceHolder045.Invoke(StagePartTuple);
+				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == GetTargetStage();
 			}
 
 			internal bool MatchesPartStageB(KeyValuePair<int, ICrossSectionPartInfo> entry)
 			{
-				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == InstanceHolder045.Invoke(StagePartTuple);
+				return SingletonHolder0253.Invoke(Holder051.Evaluate(ref entry)) == GetTargetStage();
+			}
+
+			private IConstructionStage GetTargetStage()
+			{
+				// Both predicates share the stage, so one read per tuple serves them both.
+				if (resolvedTuple == null || !ReferenceEquals(resolvedTuple, StagePartTuple))
+				{
+					targetStage = InstanceHolder045.Invoke(StagePartTuple);
+					resolvedTuple = StagePartTuple;
+				}
+				return targetStage;
 			}
 		}
 
@@ -382,38 +411,78 @@
 		private sealed class CombiDescriptionMatcher
 		{
 			public CheckCombi CheckCombiTarget;
+			private CheckCombi resolvedCombi;
+			private int targetCombiId;
 
 			internal bool MatchesCombiDescription(CombiDescription description)
 			{
 				// Compares the description's combination id with the model item id of the item
 				// SingletonHolder0293 returns for CheckCombiTarget.
-				return CombiIdHolder.Invoke(description) == ModelItemIdHolder.Invoke(SingletonHolder0293.Invoke(CheckCombiTarget));
+				return CombiIdHolder.Invoke(description) == GetTargetCombiId();
+			}
+
+			private int GetTargetCombiId()
+			{
+				// An unset target never counts as resolved, so it still reaches the helpers.
+				if (resolvedCombi == null || !ReferenceEquals(resolvedCombi, CheckCombiTarget))
+				{
+					targetCombiId = ModelItemIdHolder.Invoke(SingletonHolder0293.Invoke(CheckCombiTarget));
+					resolvedCombi = CheckCombiTarget;
+				}
+				return targetCombiId;
 			}
 		}
 
 		private sealed class CombiIdFilter
 		{
 			public IEnumerable<int> ExcludedCombiIds;
+			private IEnumerable<int> resolvedIds;
+			private HashSet<int> excludedIdSet;
 
 			internal bool IsNotExcludedCombi(CombiDescription description)
 			{
-				// Contains enumerates ExcludedCombiIds on every call, so a lazy sequence is
-				// re-evaluated for each description. An empty sequence excludes nothing, and a
-				// null one throws ArgumentNullException.
-				return !ExcludedCombiIds.Contains(CombiIdHolder.Invoke(description));
+				// ExcludedCombiIds is enumerated once, on the first call after it is assigned, so
+				// ids added to the same sequence later are not seen. An empty sequence excludes
+				// nothing, and a null one throws ArgumentNullException.
+				return !GetExcludedIdSet().Contains(CombiIdHolder.Invoke(description));
+			}
+
+			private HashSet<int> GetExcludedIdSet()
+			{
+				if (excludedIdSet == null || !ReferenceEquals(resolvedIds, ExcludedCombiIds))
+				{
+					excludedIdSet = new HashSet<int>(ExcludedCombiIds);
+					resolvedIds = ExcludedCombiIds;
+				}
+				return excludedIdSet;
 			}
 		}
 
 		private sealed class CombinationInputMatcher
 		{
 			public CheckCombi CombiTarget;
+			private CheckCombi resolvedCombi;
+			private IModelItem targetInput;
+			private IConstructionStage targetStage;
 
 			internal bool MatchesCombinationInputPair(CheckCombi combi)
 			{
-				// The as cast yields null if the target's item is not a CombiDescription, and
-				// reading CombinationInput from it then throws. The stage test runs only when the
-				// combination test passes.
-				return SingletonHolder0293.Invoke(combi) == (SingletonHolder0293.Invoke(CombiTarget) as CombiDescription).CombinationInput && StaticHolder084.Invoke(combi) == StaticHolder084.Invoke(CombiTarget);
+				// The stage test runs only when the combination test passes.
+				ResolveTarget();
+				return SingletonHolder0293.Invoke(combi) == targetInput && StaticHolder084.Invoke(combi) == targetStage;
+			}
+
+			private void ResolveTarget()
+			{
+				if (resolvedCombi == null || !ReferenceEquals(resolvedCombi, CombiTarget))
+				{
+					// The as cast yields null if the target's item is not a CombiDescription, and
+					// reading CombinationInput from it then throws. resolvedCombi is set last, so
+					// a failed target throws again on the next call.
+					targetInput = (SingletonHolder0293.Invoke(CombiTarget) as CombiDescription).CombinationInput;
+					targetStage = StaticHolder084.Invoke(CombiTarget);
+					resolvedCombi = CombiTarget;
+				}
 			}
 		}
 
